Once the boss has died, nothing stops other animation requests from taking over. If the hero lands a hit, or a bomb goes off after the death, the death pose is replaced by "Hit" or "Defend" and then by a looping "Idle1", so the corpse stands back up. A late bomb also still reduces the boss's life after it has died. A second death request restarts the death clip and plays its sound again. The boss should stay in its death pose, and nothing after the first death should change its animation or its life.

Every method in this script except Start calls SetAnimation on track 0, and each call replaces whatever clip is playing. The one-shot reactions, "Hit" and "Defend", chain back into looping "Idle1" through their Complete callbacks. CharacterDeath and the "Death" branch of StartBossAnim play "Death" with nothing after it, and the comments assume it stays on screen. Nothing records that the boss is dead, though. Any later call, such as CharacterHit, CharacterDefense, CharacterIdle, BombExploded or another StartBossAnim name, takes over track 0 again.

That can really happen in this game. The hero's animation script looks up the object tagged "boss" and calls CharacterHit. Game_Controller calls CharacterDeath on the boss object. If the hero's hit arrives after the controller has declared the boss dead, "Hit" plays and its Complete callback sets "Idle1" looping. The dead boss is then idling again.

A bomb does more harm. Suppose BombExploded runs after death with bDValue at 0. It plays "monsterhit01", plays "Hit", and in that clip's Complete callback calls ChangeBossLife(-1, "bomb"). The life drops below the value that killed the boss. The controller then probably calls CharacterDeath once more, which replays the sound and restarts "Death" from frame zero. With bDValue at 2 the same happens, only with "shield01" and "Defend". Under the fix, both cases play no sound, leave "Death" on the track and make no life change.

I keep one private flag that is set the moment "Death" starts. Both entry points set it: CharacterDeath, and the "Death" branch of StartBossAnim. Every other public method returns at once when the flag is set. This fits the script better than the other idea its own code suggests, which is to check the current track entry's animation name before each request. A name check would mean a string compare in every method. It would also stop working as soon as a different clip took the track, and that kind of takeover is exactly the bug. A flag owned by this script keeps the state in the one place that knows the death clip started.

CharacterDeath also checks the flag, so only its first call does anything. A repeat call no longer restarts the clip or replays "monsterhit01". That matters because a late ChangeBossLife is the likely source of a second call. StartBossAnim("Death") sets the flag in the same way. The Death branch itself can only run once, because the guard at the top of the method now returns first.

Complete callbacks that are already waiting do not need a check of their own. When "Death" replaces a "Hit" or "Defend" entry, that entry never reaches its end, so its callback never runs. One ordering needs care. BombExploded's callback sets "Idle1" and then calls ChangeBossLife. If that hit kills the boss, the controller's CharacterDeath runs after "Idle1" was set, finds the flag clear, sets it and replaces "Idle1" with "Death". So a killing bomb still ends in the death pose.

The flag is never cleared. A new fight probably starts from a fresh boss object, because Start fetches its references only once. If the object were ever reused, reviving it would be a separate, deliberate task. The public method names and signatures stay as they are, so the calls from Game_Controller and HeroAnimScript still compile. Before death they behave exactly as they do now. I also update the doc comments on StartBossAnim, BombExploded, CharacterDeath and CharacterIdle, along with the Death-branch comment, so they describe the new behaviour.

A play-mode test should call CharacterDeath and then CharacterHit. It should check that the current entry on track 0 is still "Death", and that it stays "Death" after the clip's length has passed. A second test should call BombExploded after death and check that ChangeBossLife is not called. A third should call CharacterDeath twice and check that the sound plays only once. A fourth should kill the boss through a bomb's Complete callback and check that "Death", not "Idle1", ends up on the track.

@@ -19,6 +19,11 @@
 	/// value is not kept.
 	/// </summary>
 	public Game_Controller gControl;
+	/// <summary>
+	/// Set when "Death" starts; from then on every other clip request is ignored so the boss
+	/// stays in its death pose and no further life change is made.
+	/// </summary>
+	bool isDead;
 
 	[SpineEvent]
 	public string spineEventName = "Attack";
@@ -29,8 +34,12 @@
 	/// <summary>
 	/// Names that match none of the branches do nothing. "Defend" and "Hit" each play their clip,
 	/// then "Attack", then looping "Idle1": three clips chained through two Complete callbacks.
+	/// After "Death" has started, every name is ignored.
 	/// </summary>
 	public void StartBossAnim(string animName) {
+		if (isDead) {
+			return;
+		}
 
 		if (animName == "Sleep") {
 			skeletonAnimation.state.SetAnimation (0, "Sleep", true);
@@ -48,7 +57,9 @@
 				};
 			};
 		} else if (animName == "Death") {
-			// The Complete handler is empty, so nothing follows "Death" on the track.
+			// The Complete handler is empty, so nothing follows "Death" on the track, and the
+			// dead flag keeps later requests from replacing it.
+			isDead = true;
 			skeletonAnimation.state.SetAnimation (0, "Death", false).Complete += delegate {
 			};
 		} else if (animName == "Hit") {
@@ -62,9 +73,13 @@
 	/// <summary>
 	/// If bDValue is above 0, for example 2, the shield sound plays with "Defend"; at 0 or below,
 	/// the hit sound plays with "Hit". Both branches end in "Idle1" and call ChangeBossLife(-1,
-	/// "bomb"), so the life change waits for the clip's length.
+	/// "bomb"), so the life change waits for the clip's length. A bomb that explodes after the
+	/// boss has died plays nothing and changes no life.
 	/// </summary>
 	public void BombExploded() {
+		if (isDead) {
+			return;
+		}
 		if (gControl.bDValue > 0) {
 			SoundsFX.Instance.Play ("shield01");
 			skeletonAnimation.state.SetAnimation (0, "Defend", false).Complete += delegate {
@@ -80,25 +95,39 @@
 		}
     }
     /// <summary>
-    /// Plays "Death" with no follow-up clip.
+    /// Plays "Death" with no follow-up clip. Only the first call counts: later calls neither
+    /// restart the clip nor play the sound again.
     /// </summary>
     public void CharacterDeath() {
+		if (isDead) {
+			return;
+		}
+		isDead = true;
 		SoundsFX.Instance.Play ("monsterhit01");
 		skeletonAnimation.state.SetAnimation (0, "Death", false);
     }
     /// <summary>
-    /// Also plays the hit sound before switching to looping "Idle1".
+    /// Also plays the hit sound before switching to looping "Idle1". Ignored once the boss is dead.
     /// </summary>
     public void CharacterIdle() {
+		if (isDead) {
+			return;
+		}
 		SoundsFX.Instance.Play ("monsterhit01");
 		skeletonAnimation.state.SetAnimation (0, "Idle1", true);
     }
 	public void CharacterDefense() {
+		if (isDead) {
+			return;
+		}
 		skeletonAnimation.state.SetAnimation (0, "Defend", false).Complete += delegate {
 			skeletonAnimation.state.SetAnimation (0, "Idle1", true);
 		};
 	}
 	public void CharacterHit() {
+		if (isDead) {
+			return;
+		}
 		skeletonAnimation.state.SetAnimation (0, "Hit", false).Complete += delegate {
 			skeletonAnimation.state.SetAnimation (0, "Idle1", true);
 		};
